The parser tests only run under whatever culture the test thread already has. The sort test does switch to a culture whose time separator is not a colon, but that only checks parsing indirectly, through the sort. Nothing states directly that a single line reads the same under such a culture. A parser that read the format's colons as the culture's time separator would misread or drop every line on those machines, and the failure would only show up through the sort. I want a direct parser case under the unusual culture. The culture switching should be shared so both tests use the same culture and restore the thread's culture the same way.

The sort test builds its own culture. It clones the invariant culture, sets `DateTimeFormat.TimeSeparator` to ".", saves the thread's current culture in `before`, and installs the clone before creating the temp file. Its `finally` block restores `before` and deletes the file. So the only check that the line format survives a non-colon time separator runs through `SortRSAMFile`. If parsing went wrong there, the symptom would be lines missing from the sorted file. Nothing would point at the parser itself.

The parser tests call `ParseRSAMLine` under the ambient culture. On a normal test machine that culture has a colon separator. A parser written with an exact-format date parse against the current culture would pass those tests and still break where the separator differs, because ":" in a custom format is the culture's time separator and not a literal. The header comment already claims the sort is culture-proof. The parser deserves the same claim, checked on its own.

I considered adding a comma-decimal culture for the numeric fields. The writer's values in these tests are all integers such as "000123", so a decimal separator never appears and such a case would prove nothing. The time separator is the setting that interacts with the fixed "HH:mm:ss" shape, so I keep to the same "." culture the sort test already uses.

I am not copying the five culture lines into a second test. Instead I am pulling them into a private helper, `WithDottedTimeCulture`, which takes an `Action`. It installs the cloned culture and restores the previous one in its own `finally`. The sort test then wraps only `RSAM.SortRSAMFile(path)` in the helper. That is the one call the culture is meant to affect. The file write before it and the `File.ReadAllLines` check after it no longer run under the odd culture. Neither depends on it: `WriteAllText` writes the literal string, and `ReadAllLines` splits on line breaks only. The check itself is unchanged. The `finally` now only deletes the file, so its comment about restoring the culture has to become a comment about the file alone.

The new parser test runs its assertions inside the lambda. xunit assertions throw, the exception passes through the helper's `finally`, and the culture is restored before the test fails. Asserting inside also avoids naming the parser's return type, which these tests only ever handle through `var`.

For the input "2024-01-15 10:30:00, 000123, 000456, -000078, 6001, -3", the current parse test under a colon culture gives a timestamp of 15 January 2024 10:30:00 and the tuple (123.0, 456, -78, 6001u, -3). The new test expects exactly the same values with the thread culture's separator set to ".". A culture-bound exact parse would look for "10.30.00", fail, and return null, so the `Assert.NotNull` would fail. I also check the bare line "2024-01-15 10:31:00, 42" under the same culture. It must read as 10:31:00 with the value 42.0, so the short form is covered as well as the full one.

There is one edge case I considered and rejected: asserting that a dotted line such as "10.30.00" is rejected under this culture. That would be a sharper statement of "the format is fixed". However, lenient invariant date parsing may or may not accept a dotted time, and I do not want a test that pins down behaviour the format comment does not promise. The reject theory already covers the slash-dated and non-numeric cases.

Beyond the two tests and the helper, the header comment needs updating. It currently says lines are parsed for a time and value. It should say this holds whatever the thread culture, as it already says for sorting, so that the comment matches what the file checks. No production code changes and no existing assertion is loosened. The sort test keeps its exact expected lines, and the channel test is untouched.

@@ -1,6 +1,6 @@
 /*
  * Checks the RSAM file format in four ways. Lines are parsed for a time, a value and optional max,
- * min, sample count and DC offset. Lines without a dash-dated time and a numeric value are
+ * min, sample count and DC offset, whatever the thread culture. Lines without a dash-dated time and a numeric value are
  * rejected. A file is sorted by time, keeping the later of duplicate times and dropping junk
  * whatever the thread culture. A channel's one-minute history is loaded only from that channel's
  * own file.
@@ -29,6 +29,42 @@
         Assert.Equal((42.0, 0, 0u), (bare.RSAMValue, bare.RSAM_Max, bare.SampleCount));
     }
 
+    [Fact]
+    public void ParseRSAMLine_ReadsTheSameLineWhateverTheThreadCulture()
+    {
+        // The file's times always use colons, so a culture whose time separator is a dot must
+        // still read both the full line and the value-only line exactly as the invariant culture does.
+        WithDottedTimeCulture(() =>
+        {
+            var r = RSAM.ParseRSAMLine("2024-01-15 10:30:00, 000123, 000456, -000078, 6001, -3");
+            var bare = RSAM.ParseRSAMLine("2024-01-15 10:31:00, 42");
+
+            Assert.NotNull(r);
+            Assert.NotNull(bare);
+            Assert.Equal(new DateTime(2024, 1, 15, 10, 30, 0), r!.Timestamp);
+            Assert.Equal((123.0, 456, -78, 6001u, -3), (r.RSAMValue, r.RSAM_Max, r.RSAM_Min, r.SampleCount, r.DCOffset));
+            Assert.Equal((new DateTime(2024, 1, 15, 10, 31, 0), 42.0), (bare!.Timestamp, bare.RSAMValue));
+        });
+    }
+
+    // Runs the action under a culture whose time separator is "." rather than a colon, restoring
+    // the thread's culture afterwards even when the action or an assertion in it throws.
+    private static void WithDottedTimeCulture(Action action)
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.DateTimeFormat.TimeSeparator = ".";
+        var before = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = culture;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = before;
+        }
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("2024-01-15 10:30:00")]
@@ -42,11 +78,6 @@
     [Fact]
     public void SortRSAMFile_OrdersByTimeKeepsTheLastDuplicateAndDropsJunk()
     {
-        // A system culture whose time separator is not a colon must not change the file.
-        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        culture.DateTimeFormat.TimeSeparator = ".";
-        var before = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = culture;
         string path = Path.Combine(Path.GetTempPath(), "belrifen-rsam-" + Guid.NewGuid().ToString("N") + ".DAT");
         // The lines are out of order, with a CRLF junk line and two 10:02 lines. The second 10:02
         // line, 000333, is the one expected to survive.
@@ -57,7 +88,8 @@
             "2024-01-15 10:02:00, 000333, 000999, -000111, 6001, 7\n");
         try
         {
-            RSAM.SortRSAMFile(path);
+            // A system culture whose time separator is not a colon must not change the file.
+            WithDottedTimeCulture(() => RSAM.SortRSAMFile(path));
 
             Assert.Equal(new[]
             {
@@ -67,8 +99,7 @@
         }
         finally
         {
-            // The culture and the file are restored even when the sort or an assertion throws.
-            Thread.CurrentThread.CurrentCulture = before;
+            // The file is deleted even when the sort or an assertion throws.
             File.Delete(path);
         }
     }
